The maps of supported export formats and export targets are filled entry by entry after they have already been stored, so a label lookup that fails partway leaves an incomplete map that every later read returns. Make both properties simpler to read and keep a map only once it is complete. Entries, labels, order and reuse of the same instance must stay as they are.

Both getters follow the same pattern. Each checks its field for null, assigns an empty dictionary to it, calls Add on the field once per entry, and then returns the field. The field name is repeated on nearly every line, which buries the only part that differs between the two properties: which enum value goes with which label. The order of work also matters, because the field stops being null before the first entry exists. From then on the null check treats the map as finished, whatever it contains.

I want each getter to be a single return: the field if it is set, otherwise a dictionary built with a collection initializer and assigned to the field in the same expression. C# evaluates the whole right-hand side before it assigns, so the field only ever receives a filled map. I prefer the key and value pair form of the initializer to the indexer form, because it still compiles to Add and so still throws on a duplicate key instead of silently overwriting it. The shorter null-coalescing assignment operator would read even better, but it needs a newer language version than I can assume, while the parenthesised assignment works everywhere. Lazy would mean changing the fields and their setup for no gain here, and a shared helper for two getters would add more indirection than it removes.

On an ordinary first read of SupportedExportFormats the field is null. The present lines store an empty map and grow it to ViaPoints, MaxViaPoints and Track; the new lines store those same three entries, added in that order, in one go. The difference appears if reading the label for Track throws. Today the exception reaches the caller, but the field already holds two entries, so the next read quietly returns a map without Track. With the new lines the exception still reaches the caller, the field stays null, and the next read builds the map again. Likewise, a failure on the InstantSharing label today leaves only FileSystem and Device in the target map, and afterwards leaves nothing stored.

Reuse is unaffected: a second read returns the same instance, so a change a caller makes to the map still persists, as the comment in the format getter promises. That comment stays true, and so does the one about the target with the fixed label, which remains directly above its entry. I add no locking. Two threads racing on the first read could each build a map, but neither could pick up a half-filled one from the field. The provider manager creates this class through its parameterless constructor, which none of this touches.

A test should pin down the three format keys and four target keys with their labels, and check that two reads of each property return the same reference. Adding an entry to a returned map and finding it on the next read would cover the persistence promise. The failing lookup is harder to provoke, since the labels come from static resource properties, so I would rely on the evaluation order for that case.

@@ -46,15 +46,12 @@
             {
                 // Built only once, so later reads return the same instance and any change a caller
                 // makes to it persists; the labels come from localized resources.
-                if (this.supportedExportFormats == null)
-                {
-                    this.supportedExportFormats = new Dictionary<ExportRouteFormatEnum, string>();
-                    this.supportedExportFormats.Add(ExportRouteFormatEnum.ViaPoints, Resources.ComboBoxItem_RouteExportOptionsViaPoints);
-                    this.supportedExportFormats.Add(ExportRouteFormatEnum.MaxViaPoints, Resources.ComboBoxItem_RouteExportOptionsMaxViaPoints);
-                    this.supportedExportFormats.Add(ExportRouteFormatEnum.Track, Resources.ComboBoxItem_ExportComplexRoutesAsTracksAutomatically);
-                }
-
-                return this.supportedExportFormats;
+                return this.supportedExportFormats ?? (this.supportedExportFormats = new Dictionary<ExportRouteFormatEnum, string>
+                {
+                    { ExportRouteFormatEnum.ViaPoints, Resources.ComboBoxItem_RouteExportOptionsViaPoints },
+                    { ExportRouteFormatEnum.MaxViaPoints, Resources.ComboBoxItem_RouteExportOptionsMaxViaPoints },
+                    { ExportRouteFormatEnum.Track, Resources.ComboBoxItem_ExportComplexRoutesAsTracksAutomatically },
+                });
             }
         }
 
@@ -62,18 +59,15 @@
         {
             get
             {
-                if (this.supportedExportTargets == null)
-                {
-                    this.supportedExportTargets = new Dictionary<ExportRouteTargetEnum, string>();
-                    this.supportedExportTargets.Add(ExportRouteTargetEnum.FileSystem, Resources.Text_ExportBehaviorFileSystem);
-                    this.supportedExportTargets.Add(ExportRouteTargetEnum.Device, Resources.Text_ExportBehaviorUsbDevice);
-                    this.supportedExportTargets.Add(ExportRouteTargetEnum.InstantSharing, Resources.Text_ExportBehaviorInstantSharing);
+                return this.supportedExportTargets ?? (this.supportedExportTargets = new Dictionary<ExportRouteTargetEnum, string>
+                {
+                    { ExportRouteTargetEnum.FileSystem, Resources.Text_ExportBehaviorFileSystem },
+                    { ExportRouteTargetEnum.Device, Resources.Text_ExportBehaviorUsbDevice },
+                    { ExportRouteTargetEnum.InstantSharing, Resources.Text_ExportBehaviorInstantSharing },
                     // TomTomPlan has a fixed, unlocalized label, and RunExportAsync hands it to
                     // TomTomHelper instead of writing a file here.
-                    this.supportedExportTargets.Add(ExportRouteTargetEnum.TomTomPlan, "TomTom Plan (Rider 500/550)");
-                }
-
-                return this.supportedExportTargets;
+                    { ExportRouteTargetEnum.TomTomPlan, "TomTom Plan (Rider 500/550)" },
+                });
             }
         }
 
